A relatable query spec exposes only its immediate parent. Code that needs to know which specs lie between it and the top of the tree, or whether a catalog table already appears there, has to follow the parent links by hand. That matters when a child is about to be registered, because a table repeated along one chain would be joined twice. Please make it possible to ask any relatable spec for its chain up to the root, and whether a given catalog table is already on it. Existing specs must keep working without modification, and registration itself should behave as it does today.

The interface describes a tree one link at a time. ParentQuerySpec gives the spec directly above, RelationshipToParent gives the link to it, and ChildQuerySpecs gives the level below. CatalogTableName says which catalog table a single spec stands for. Nothing answers a question about the whole chain of specs above a node, although a chain of joins is exactly what those parent links represent. The flags nearby do not help either, since they report on the node itself or on its children and never look upward.

The moment where this pinches is RegisterChildQuerySpec. A caller holding a spec and a candidate child may want to know whether the candidate's table is already among the spec's ancestors, because joining it again on the same chain means a second join to the same table. Today the only way to find out is a private loop over ParentQuerySpec. Such a loop is easy to start at the wrong node, so that the spec's own table is forgotten, or to stop one step early, so that the root is forgotten.

The obvious move is to put new members on the interface, but every implementer would then have to supply them. DataDimensionQuerySpec and LookupDimensionQuerySpec both implement it, and the relatable measure group spec probably does too. Default interface members would avoid that, but they need a recent language version and runtime support that I would have to check first. Both answers can be derived from ParentQuerySpec and CatalogTableName alone, so extension methods on the interface suit the job: every spec gets them, no implementer changes, and code that already imports the namespace for IRelatableQuerySpec can call them directly.

I want two operations. PathToRoot yields the spec itself first, then each parent in turn, and ends after the spec whose ParentQuerySpec is null. IsTableOnPathToRoot runs over that sequence and compares each CatalogTableName with the name it is given. Including the starting spec is deliberate: when a child is about to be hung under a spec, that spec's own table is part of the chain the child would join. The second operation is built on the first, so there is a single definition of what the path contains.

Take a tree where Orders is the root, Customers hangs under Orders and Regions hangs under Customers. From the Regions spec, the present interface gives only Customers through ParentQuerySpec, and reaching Orders takes another hop written by the caller. With the new methods, PathToRoot on Regions yields Regions, Customers, Orders. IsTableOnPathToRoot with "Orders" returns true, and with "Products" it returns false, even if Products is another child of Orders, because siblings are not on the path.

Some edges deserve care. The parent link is settable, so the sequence is lazy and follows whatever links are in place while it is being enumerated; a caller who wants a fixed list should copy it. A spec that has no parent yet yields only itself. If somebody wired the links into a loop, the walk would not end on its own, but that is already true of any hand-written walk, and such a tree is broken anyway. The name comparison is plain string equality and therefore case-sensitive; catalog names probably always come from the catalog in one casing, but that should be confirmed before anyone passes in a name from elsewhere.

I do not want RegisterChildQuerySpec to refuse a repeated table. A self-referencing table may well be a legitimate shape, so the decision belongs to the caller, and a comment on the method can point to the question without promising any check. Tests should pin down the order of the path including both ends, the single-element path of a parentless spec, a match on the starting spec, a match on the root, and a miss for a sibling's table.

@@ -4,7 +4,8 @@
  * Methods taking a SelectQuery and QueryProperties add a join or add the spec to the query. The
  * parent link and its relationship are settable, while the child list has only a getter, and
  * RegisterChildQuerySpec takes the child, a relationship and a catalog provider. Flags report
- * whether this node or its children have where clauses or select columns.
+ * whether this node or its children have where clauses or select columns. Extension methods walk
+ * the parent links up to the root and tell whether a catalog table is already on that path.
  */
 using System.Collections.Generic;
 using QuasaRia.Core.Catalog;
@@ -28,6 +29,9 @@
         string CatalogTableName { get; }
         bool ShouldAddJoin { get; }
         bool ChildrenHaveWhereClause { get; }
+        /// <summary>
+        /// The spec directly above this one, or null for the root of the tree.
+        /// </summary>
         IRelatableQuerySpec ParentQuerySpec { get; set; }
         Relationship RelationshipToParent { get; set; }
         UniqueList<IRelatableQuerySpec> ChildQuerySpecs { get; }
@@ -38,6 +42,10 @@
 
         void AddJoin(SelectQuery result, QueryProperties properties);
 
+        /// <summary>
+        /// Callers that must not repeat a catalog table along one chain of joins can ask
+        /// <see cref="RelatableQuerySpecPathExtensions.IsTableOnPathToRoot"/> first.
+        /// </summary>
         void RegisterChildQuerySpec(IRelatableQuerySpec childQuerySpec, Relationship relationshipToChild,
             ICatalogProvider catalogProvider);
 
@@ -59,4 +67,34 @@
         void AddLookupDimensionRelatedColumnToSelectClause(
             ColumnAttributeDimension parentAttributeDimension);
     }
+
+    internal static class RelatableQuerySpecPathExtensions
+    {
+        /// <summary>
+        /// Yields the spec itself, then each parent in turn, ending with the root.
+        /// </summary>
+        public static IEnumerable<IRelatableQuerySpec> PathToRoot(this IRelatableQuerySpec querySpec)
+        {
+            for (IRelatableQuerySpec current = querySpec; current != null; current = current.ParentQuerySpec)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// True if the spec itself or any spec above it stands for the given catalog table.
+        /// </summary>
+        public static bool IsTableOnPathToRoot(this IRelatableQuerySpec querySpec, string catalogTableName)
+        {
+            foreach (IRelatableQuerySpec current in querySpec.PathToRoot())
+            {
+                if (current.CatalogTableName == catalogTableName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
